When these ObjectBrowser tests fail, the failure often says too little to act on. The setenv call's result is ignored, so a refused call goes unnoticed and a test quietly reads the tree an earlier test left behind. If the constructor throws inside the open helper, the tree file is already deleted, and the report does not show what the file held. The return-code check fails only with "Expected True, Actual False". Each of these failures should name the value or input involved, so it can be understood without re-running under a debugger.

The tests share one process-wide variable, ADAPT_OBJECTBROWSER_TREE, and set it through a P/Invoke to libc's setenv. Its int result is thrown away in both places that call it: the Open helper and the missing-file part of OpenAndClose. If setenv ever returns -1, the variable keeps the path from the previous test. That file has probably been deleted already, or it holds a different tree, so the test then fails much later with a message about the wrong tree. Nothing in the failure points back to the environment.

I want a failed setenv to stop the test right there and say why. Declaring the import with SetLastError=true lets Marshal.GetLastWin32Error report errno after the call, and System.Runtime.InteropServices is already imported. I put the call and the check into one small private helper that both call sites use. That way the variable name is written only in the helper, and neither site can forget the check. The helper reads errno straight after the native call, before anything else can overwrite it. It then calls Assert.True with a message. That overload exists in xunit, so no new dependency is needed, and the test fails in the usual xunit way instead of through an unusual exception.

The second gap is in Open itself. Its finally block deletes the temporary file whether or not the constructor throws, which is correct cleanup. But it also means that a GeneralException from the constructor reaches the test with only the path in it, and that path no longer exists. I catch GeneralException there and rethrow an InvalidOperationException. Its message holds the path, the tree lines joined with " | ", the native ReturnCode and the original message, and the original exception stays as the InnerException, so its stack is kept. I catch only GeneralException, because OpenAndClose shows that this is how the constructor reports a missing tree file. A failed write from WriteAllLines already says clearly what went wrong, and a failed setenv now raises xunit's own assertion. No test expects Open to throw, so the change of exception type affects only how failures read. OpenAndClose checks its GeneralException by calling the constructor directly, not through Open, so that check is untouched.

I considered logging through xunit's test output helper instead. That would need a constructor parameter and a namespace whose location differs between xunit versions. Putting the detail into assertion and exception messages works with what the file already uses.

The third place is FailingBrowseThrowsTheControllersLastError. The check there, (int)ge.ReturnCode < 0, gives only a bare boolean when it fails. With the new message, the failure names the enum value, its number and the exception text. Take a stand-in that wrongly reports a success code of 0: today the output is "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reads "ReturnCode … (0) is not below 0 for: …" followed by the message, which still names RAPID/T_ROB9. The condition itself stays the same, so no check becomes looser.

An example for setenv: if the call returns -1 with errno 22 while the test points at the missing Guid path, today the line passes in silence. The constructor then probably reads whatever tree file the variable still names, and the GeneralException the test expects may never come. With the helper, the test fails at once with "setenv(ADAPT_OBJECTBROWSER_TREE, "/tmp/…") returned -1, errno 22". In the normal case setenv returns 0, the assertion passes and every test behaves as before.

Edge cases: the tree lines can hold anything, including an empty array, and String.Join with no lines simply gives an empty string inside the parentheses. The comments in the file stay true. The header still says Open deletes the file when the constructor returns. The finally comment still says the file is deleted even when the constructor throws, and the catch runs before that finally, while the lines are still in memory.

The only code outside this file that may rely on these names is the ObjectBrowser API. The private helpers are used only here, so renaming the call sites to the new helper is safe. No public name changes.

@@ -24,8 +24,20 @@
 		/// setenv changes the process environment that native code reads; the third argument 1
 		/// replaces any value that an earlier test set.
 		/// </summary>
-		[DllImport("libc", EntryPoint="setenv")]
+		[DllImport("libc", EntryPoint="setenv", SetLastError=true)]
 		private static extern int SetEnv(string name, string value, int overwrite);
+
+		/// <summary>
+		/// Points ADAPT_OBJECTBROWSER_TREE at path, and fails with setenv's result and errno when the
+		/// call is refused, so a test never goes on to read the tree an earlier test left there.
+		/// </summary>
+		private static void SetTreePath(string path)
+		{
+			int result = SetEnv("ADAPT_OBJECTBROWSER_TREE", path, 1);
+			int errno = Marshal.GetLastWin32Error();
+			Assert.True(result == 0, String.Format("setenv(ADAPT_OBJECTBROWSER_TREE, \"{0}\") returned {1}, errno {2}",
+				path, result, errno));
+		}
 
 		/// <summary>
 		/// Each entry is a slash-separated path and a type number, so the top level holds RAPID and
@@ -44,8 +56,15 @@
 			try
 			{
 				File.WriteAllLines(path, lines);
-				SetEnv("ADAPT_OBJECTBROWSER_TREE", path, 1);
+				SetTreePath(path);
 				return new ObjectBrowser();
+			}
+			catch (GeneralException e)
+			{
+				// The file is gone once the finally below runs, so the failure carries the lines the
+				// constructor was given along with the native code and message.
+				throw new InvalidOperationException(String.Format("ObjectBrowser could not open the tree in {0} ({1}): ReturnCode {2}, {3}",
+					path, String.Join(" | ", lines), e.ReturnCode, e.Message), e);
 			}
 			finally
 			{
@@ -74,7 +93,7 @@
 			// A fresh Guid name gives a path that cannot exist, so the constructor is expected to
 			// fail with that path in its message.
 			string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			SetEnv("ADAPT_OBJECTBROWSER_TREE", missing, 1);
+			SetTreePath(missing);
 			GeneralException ge = Assert.Throws<GeneralException>(() => new ObjectBrowser());
 			Assert.Contains(missing, ge.Message);
 		}
@@ -135,7 +154,8 @@
 			GeneralException ge = Assert.Throws<GeneralException>(() => browser.GetChildren("RAPID/T_ROB9", out children));
 			Assert.Contains("RAPID/T_ROB9", ge.Message);
 			// Per ReturnCodeRobAPI, a value below 0 marks failure.
-			Assert.True((int)ge.ReturnCode < 0);
+			Assert.True((int)ge.ReturnCode < 0, String.Format("ReturnCode {0} ({1}) is not below 0 for: {2}",
+				ge.ReturnCode, (int)ge.ReturnCode, ge.Message));
 		}
 
 		[Fact]
